When an enemy car is destroyed, it keeps driving to the right during the 0.8 seconds before it is removed. Meanwhile the explosion stays where the hit landed, so the DeadCar animation plays some way from its own explosion. The car should stop where it is killed and stay there until it disappears. The damage code also repeats the same death sequence four times, once per bullet tag, which makes the kill behaviour easy to get out of step. All of this should be handled in one place, and the damage values, kill counts and timings should stay as they are.

The car's life today is simple. Start places it at x -10 at a random height and picks a speed between 5 and 8. Every frame, Update calls CarMovement, which translates it right by vel times the frame time and clamps it at x 7.12. OnTriggerEnter2D lowers life by a fixed amount depending on the collider's tag. When life reaches zero or below, it sets the DeadCar trigger on Coche, spawns the explosion prefab at transform.position, spawns the explosion sound, and schedules DEAD for 0.8 seconds later. DEAD destroys the game object.

The problem sits between the killing hit and DEAD. Nothing tells Update that the car is dead, so CarMovement keeps running for those 0.8 seconds. The explosion is placed once, at the position the car had when life ran out. The car itself keeps driving away from that point while its death animation plays.

Two examples show the size of the gap. Take a car with vel 6 that a Puno hit kills at x 2. Life goes from 10 to 0, and the explosion appears at x 2. Over the next 0.8 seconds the car moves about 4.8 units and ends near x 6.8 when DEAD removes it. Now take a car with vel 8 killed by an UltraBullet and a Bullet at x 5. It would cover about 6.4 units, but the clamp stops it at 7.12, so it drifts about 2.1 units from its explosion. Under the new lines the first car stays at x 2 and the second at x 5, each on top of its own explosion, until it is removed.

The second weakness is how the damage handling is written. There are four near-identical branches for Bullet, SuperBullet, UltraBullet and Puno. Each subtracts a different amount and then repeats the same four-line death sequence. Only the first copy carries the comment explaining the 0.8 second delay. The blank lines inside the branches differ from copy to copy, which suggests they were pasted and trimmed by hand. Stopping the car on death would mean touching all four copies, and forgetting one would give a tag that kills a car which then keeps driving. So I want to fix the movement and the duplication together: the death sequence should exist exactly once.

My plan has three parts. The first is a small lookup that turns a tag into a damage value: Bullet 1, SuperBullet 3, UltraBullet 9, Puno 10, and 0 for anything else. The second is a single death routine that does what each branch does today and also marks the car as dying. The third is a check in Update that skips CarMovement once that mark is set. OnTriggerEnter2D then shrinks to four steps: keep the existing life guard, look up the damage, return if it is zero, subtract it and call the death routine if life has dropped to zero or below.

I thought about gating movement on life instead of adding a flag, for example moving only while life is above zero. That would be shorter, but it ties movement to a public field that other code can set directly. The test suite reads car.life and expects 0 after a spawn, so life is probably driven from outside in some tests. A car whose life is set to zero without going through the hit path would then freeze without exploding, which is a behaviour change the task does not ask for. A private dying flag is set only by the death routine, so only a real kill stops the car.

I also considered a Dictionary from tag to damage in place of a switch. A switch fits the file's plain style better, needs no new using directive, and keeps the four values readable in one spot next to the life comment that explains them. The default case returning 0 keeps today's behaviour for any collider whose tag is not one of the four: such a hit does nothing at all.

I am keeping the life guard at the top of OnTriggerEnter2D exactly as it is. It is what makes hits during the 0.8 second delay harmless, as the method's summary says, and the death routine is only reached when life is already at or below zero. So the routine cannot run twice for the same car unless something raises life again in between. I do not add the dying flag to that guard, because the existing check already covers the case the code can reach, and changing it is outside the task.

The order of side effects in the death routine matches the current branches. It sets the trigger, spawns the explosion at the current position with a one-second lifetime, spawns the sound with a one-second lifetime, and invokes DEAD after 0.8 seconds. Setting dying first changes nothing about those calls, because the flag is only read in Update on the next frame. The explanatory comment about the 0.8 second delay moves into the routine, so it now sits beside the only Invoke call rather than the first of four.

Several outcomes have to stay exactly the same: the life values, the damage amounts and the kill counts described in the life comment. A single Puno still takes life from 10 to 0. An UltraBullet leaves 1, and one Bullet then makes 0. Four SuperBullets go 10, 7, 4, 1, then -2, killing on the fourth. Life can still go negative, as it does today, and I am not clamping it, since the test expectation of 0 depends on the exact arithmetic. The public fields life, Coche, explosion and explosionSound keep their names and types. The scene setup assigns Coche with an added Animator and will work unchanged.

Several comments need mending. The file header should say that the car stops where it is killed and stays there until DEAD removes it. The DEAD summary currently says it is reached through the Invoke in the hit branch that brings life to zero. That branch no longer exists as such, so the summary will point to the death routine. The CarMovement comment says a clamped car stays at 7.12 until destroyed, which remains true: a car that dies while clamped simply stops being moved at all.

There are edge cases to check. A car killed in the same frame as its spawn never moves, because Update checks the flag before CarMovement. A car killed while clamped at 7.12 stays at 7.12. Two triggers arriving in the same physics step are handled one after another: the first brings life to zero and runs the death routine, and the second hits the life guard and returns. So there is still only one explosion and one scheduled DEAD.

A test should pin down the behaviour change and the unchanged arithmetic. For the change, kill a car with a Puno, advance time by less than 0.8 seconds, and assert that transform.position.x has not changed from the moment of the kill. For the arithmetic, one test per tag should check the life value after the exact number of hits the life comment describes. Another should check that a hit with an unrelated tag leaves life at 10.

@@ -2,7 +2,8 @@
  * Drives an enemy car in from x -10, at a random height between -4 and -1 and a speed of 5 to 8
  * units per second, then holds it at x 7.12. Hits lower life by collider tag. At zero it fires the
  * DeadCar animation trigger and spawns an explosion with its sound, each cleared after one second,
- * and DEAD removes the car 0.8 seconds later.
+ * and DEAD removes the car 0.8 seconds later. From the killing hit on, the car stops where it is,
+ * so it stays on top of its explosion until it is removed.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public Animator Coche;
     
     float vel;
+    // Set by Die so the car stops driving during the death delay.
+    bool dying;
     public GameObject explosion;
     public GameObject explosionSound;
     void Start()
@@ -25,6 +28,10 @@
     }
     void Update()
     {
+        if (dying)
+        {
+            return;
+        }
         CarMovement();
     }
      void CarMovement()
@@ -50,76 +57,54 @@
         {
             return;
         }
-        if (collision.tag == "Bullet")
+        int damage = DamageFor(collision.tag);
+        if (damage <= 0)
         {
-            life -= 1;
-            if (life <= 0)
-            {
-                Coche.SetTrigger("DeadCar");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                // The 0.8 s delay gives the DeadCar animation time to play before the object
-                // disappears.
-                Invoke("DEAD", .8f);
-            }
+            return;
         }
-        if (collision.tag == "SuperBullet")
+        life -= damage;
+        if (life <= 0)
+        {
+            Die();
+        }
+    }
 
+    /// <summary>
+    /// Life lost to one hit from a collider with the given tag; 0 for tags that do not hurt the car.
+    /// </summary>
+    int DamageFor(string tag)
+    {
+        switch (tag)
         {
+            case "Bullet":
+                return 1;
+            case "SuperBullet":
+                return 3;
+            case "UltraBullet":
+                return 9;
+            case "Puno":
+                return 10;
+            default:
+                return 0;
+        }
+    }
 
-            life -= 3;
-            if (life <= 0)
-            {
-                Coche.SetTrigger("DeadCar");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-
-                Invoke("DEAD", .8f);
-            }
-
-
-
-        }
-
-        if (collision.tag == "UltraBullet")
-
-        {
-
-            life -= 9;
-            if (life <= 0)
-
-            {
-                Coche.SetTrigger("DeadCar");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", .8f);
-            }
-
-
-
-        }
-
-        if (collision.tag == "Puno")
-
-        {
-
-            life -= 10;
-            if (life <= 0)
-
-            {
-                Coche.SetTrigger("DeadCar");
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                Invoke("DEAD", .8f);
-            }
-
-
-
-        }
-
+    /// <summary>
+    /// Runs on the hit that brings life to zero or below: stops the car where it is, plays the
+    /// DeadCar animation, spawns the explosion and its sound, and schedules DEAD.
+    /// </summary>
+    void Die()
+    {
+        dying = true;
+        Coche.SetTrigger("DeadCar");
+        Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
+        Destroy(Instantiate(explosionSound), 1f);
+        // The 0.8 s delay gives the DeadCar animation time to play before the object
+        // disappears.
+        Invoke("DEAD", .8f);
     }
     /// <summary>
-    /// Reached only through the Invoke in the hit branch that brings life to zero.
+    /// Reached only through the Invoke in Die, after the hit that brings life to zero.
     /// </summary>
     void DEAD()
     {
